When an activity or photo on the daily report can't be removed, nothing tells the worker why. A sent activity still carries the "Drop this change" tip although there is no change to drop, and on a read-only report an unsent activity still says "Remove". Photos have no removal tip at all. Each activity and photo should give a plain reason when it can't be removed, and its tip should show that reason instead of offering something that won't happen. What can be removed, and the tips on removable activities, must stay as they are.

An activity row answers two questions about removal, and the answers can disagree. CanRemove looks at IsReadOnly, at whether OdooId is null, and at whether SyncStatus is "error". RemoveTip looks only at OdooId. The tip is therefore right for a row that can be removed and misleading for most rows that can't. The photo row has CanRemove and no tip beside it, so a view has nothing to say about a photo whose removal is refused, or about one where it is allowed.

Take an activity with OdooId 41 and SyncStatus "synced" on an editable report. CanRemove is false, yet RemoveTip reads "Drop this change — …", as if an edit were pending. Take another with a null OdooId on a read-only report: CanRemove is again false, and the tip invites the worker to remove it because it hasn't been sent. With the new lines the first gives "This activity has already been sent, so it stays on the report" and the second gives "This report is read-only, so nothing can be removed from it". An activity with OdooId 41 and SyncStatus "error" on an editable report is removable before and after, and keeps its "Drop this change" wording.

I want the reason as its own nullable property, RemoveBlockedReason, on both rows, not only folded into the tip. A disabled or hidden button may never show its tooltip, so a view may need to place the explanation elsewhere, and null is a clear signal that there is nothing to explain. RemoveTip then becomes the reason when there is one and the existing prompt otherwise, so anything already bound to it gets truthful text without being touched. The present wording moves to a private RemovePrompt, and the comment about keying on OdooId alone stays true there, because that choice only matters once removal is allowed.

The other route would be to turn things round and define CanRemove as "there is no reason". That makes a permission depend on display wording, and a mistake in a text switch could then open up a removal. I keep CanRemove as the single rule and have each reason switch test it first. The two can't contradict each other: whenever CanRemove is true the reason is null, and every other arm yields text.

Order matters after that. A read-only report blocks everything, whatever has been sent, so it comes before any sync state; otherwise a sent activity on a closed report would get a narrower explanation than the real one. Photo rows are built with the read-only flag set to the opposite of IsDraft, so this is the ordinary case once a report stops being a draft. Both rows should phrase it identically, so the sentence lives in one small shared constant, while the texts that speak of an activity or a photo stay with their own row.

For an activity, what remains is one with an OdooId whose status is not "error". If it is "synced" it has simply been sent. Any other status falls to the last arm, which says that a change to it is waiting to send. A photo differs, because an attachment id blocks removal even after an error. That is the most puzzling case for a worker, since a refused activity can be dropped, so it gets its own sentence saying that the photo already reached the report though its last send failed. Any other photo with an id is described as already sent.

Nothing about eligibility moves, and no stored status or id is written. The extra public properties will show up in the records' generated ToString output, which I consider harmless; it is probably used for debugging at most. Whether the view shows a tooltip on a disabled button still has to be checked in its markup.

Tests should pin the agreement first: across read-only on and off, id present and absent, and the statuses "synced", "error" and a waiting one, RemoveBlockedReason is null exactly when CanRemove is true. After that, they should check that read-only wins over a sent item, that the two removable activity tips are unchanged to the character, and that a photo with an attachment id and "error" gets the failed-send sentence and not the plain sent one.

@@ -1,6 +1,12 @@
 using MelbeNor.Dcr;
 
 namespace MelbeNor.UI.Report;
+
+/// <summary>Wording the activity and photo rows share when an item can't be removed.</summary>
+internal static class RemovalText
+{
+    public const string ReadOnlyReport = "This report is read-only, so nothing can be removed from it";
+}
 
 /// <summary>
 /// One activity line on the report — as the worker wrote it, plus whether it has reached
@@ -39,10 +45,25 @@
         && (Line.OdooId is null || Line.SyncStatus == "error");
 
     /// <summary>
+    /// Why the line can't be removed, or null while <see cref="CanRemove"/> is true. Read-only
+    /// is checked ahead of the sync state, since it blocks the line whatever has been sent.
+    /// </summary>
+    public string? RemoveBlockedReason => (CanRemove, IsReadOnly, Line.SyncStatus) switch
+    {
+        (true, _, _) => null,
+        (_, true, _) => RemovalText.ReadOnlyReport,
+        (_, _, "synced") => "This activity has already been sent, so it stays on the report",
+        _ => "A change to this activity is waiting to send, so it can't be removed now",
+    };
+
+    /// <summary>What removing does, or why it isn't possible.</summary>
+    public string RemoveTip => RemoveBlockedReason ?? RemovePrompt;
+
+    /// <summary>
     /// Keys on OdooId alone, so a refused line that was sent before gets the "drop this change"
     /// wording.
     /// </summary>
-    public string RemoveTip => Line.OdooId is null
+    private string RemovePrompt => Line.OdooId is null
         ? "Remove — this activity hasn't been sent yet"
         : "Drop this change — the activity stays on the report as Caldafen has it";
 }
@@ -62,6 +83,23 @@
     /// Unlike a line, a photo can't be removed once it has an attachment id, even after an error.
     /// </summary>
     public bool CanRemove => !IsReadOnly && Photo.OdooAttachmentId is null;
+
+    /// <summary>
+    /// Why the photo can't be removed, or null while <see cref="CanRemove"/> is true. A photo
+    /// that failed after it had an attachment id gets its own wording, as a refused line could
+    /// be dropped.
+    /// </summary>
+    public string? RemoveBlockedReason => (CanRemove, IsReadOnly, Photo.SyncStatus) switch
+    {
+        (true, _, _) => null,
+        (_, true, _) => RemovalText.ReadOnlyReport,
+        (_, _, "error") => "This photo already reached the report, though its last send failed, so it can't be removed",
+        _ => "This photo has already been sent, so it stays on the report",
+    };
+
+    /// <summary>What removing does, or why it isn't possible.</summary>
+    public string RemoveTip => RemoveBlockedReason
+        ?? "Remove — this photo hasn't been sent yet";
 }
 
 /// <summary>
